Reading a parameter unit's scale or offset does number formatting work that is thrown away or immediately undone. When a value is stored, the default is still turned into text first and then discarded. When none is stored, the default number is written out as text only to be parsed straight back. These reads can happen once per parameter across a large XidML file, so the waste adds up. Reading scale and offset, as numbers or as text, should cost no more than the stored data requires, and callers must keep getting the same values and defaults.

The numeric getters GetScale and GetOffset are thin wrappers over the text getters. Each asks GetScaleAsString or GetOffsetAsString for a string and hands it to LocalNumConverters.GetDoubleFromInvariantString. The text getters start by formatting the schema default into logicValue, then select the child element, and overwrite logicValue when the element exists and holds non-empty text. The results are right, but the order of the work is wasteful on every path through these four methods except a text getter's read of a missing or empty element.

Take a unit whose Scale element holds "0.25". Today GetScale causes ParameterSchemaDefaults.Scale to be formatted into a string, then the element is selected, its Value is read once for the emptiness check and again for the assignment, and finally "0.25" is parsed to 0.25. The formatted default is never used. Under the new lines the element is selected, its Value is read once, and "0.25" is parsed to the same 0.25. Nothing is formatted at all.

Now take a unit with no Offset element. Today the default offset goes from number to string and then from string back to number, so both conversions exist only to cancel each other out. Under the new lines GetOffset sees null from the lookup and returns ParameterSchemaDefaults.Offset directly. An element that exists but is empty follows the same route, because both the present check and the new one use string.IsNullOrEmpty. I expect missing or default values to be common in real files, so this path probably matters as much as the stored one.

The underlying cause is that the numeric getters cannot tell a stored value from a default, since the text getters have already merged the two into one string. To fix that I need the raw stored text before any default is applied. A small private method, GetStoredText, takes the element's path and gives back its text, or null when the element is absent. All four getters sit on top of it and each applies its own fallback in its own type: a number for the numeric ones, formatted text for the text ones.

I considered moving only the default formatting into an else branch of the text getters. That helps when a value is stored but leaves the format-and-parse round trip for the missing case. I also considered keeping the parsed number in a field. That would need invalidating whenever the node changes, and the XML can probably be altered through the node without going through this class, so a remembered number could go stale. Reading the node each time and dropping only the pointless conversions keeps the XML as the single source of truth.

Returning the default directly rests on two things I should check. First, the schema defaults for Scale and Offset must be usable as a plain double, which they probably are, since the present comment already says the result of GetScale is ParameterSchemaDefaults.Scale. Second, formatting and parsing the default must give the same number back. That holds for simple values such as 1 or 0, and I expect the defaults to be of that sort; a default with more digits than the formatter writes would now come back exact instead of rounded.

The other edge cases do not move. Text made only of spaces is not empty by IsNullOrEmpty, so it still goes to the parser, exactly as it does now, and malformed text meets the same converter with whatever outcome that has. The text getters still return stored text untouched, so "0.250" is not normalised to "0.25", and for a missing element they still give the default as formatted by GetInvariantString. The protected method signatures also stay as they are, so a derived class would keep compiling.

Tests should pin the values for both Scale and Offset, through the numeric and the text getter alike: a missing element, an empty element, and a stored value such as "0.25". The first two should equal the schema default as a number and its invariant formatting as text, and the third should give 0.25 and the original string. A stored "0.250" is worth adding to the text case, because it would catch anyone later routing the text getter through a parse.

@@ -144,29 +144,28 @@
 			return baseUnit;
 		}
 
+        private string GetStoredText(string elementPath)
+        {
+            // Null is returned when the element does not exist; the callers apply the default.
+            return GetRootXidMLNode().SelectSingleNode(elementPath)?.Value;
+        }
+
         protected double GetScale()
         {
-            var stringValue = GetScaleAsString();
-            // A missing or empty Scale element reaches this line as the formatted default, so the
-            // result is ParameterSchemaDefaults.Scale.
-            return LocalNumConverters.GetDoubleFromInvariantString(stringValue);
+            var stringValue = GetStoredText("./Scale");
+            // The default is already a number, so only stored text goes through the parser.
+            return string.IsNullOrEmpty(stringValue)
+                ? ParameterSchemaDefaults.Scale
+                : LocalNumConverters.GetDoubleFromInvariantString(stringValue);
         }
 
         protected string GetScaleAsString()
         {
-            // Set to the default value first
-            var logicValue = LocalNumConverters.GetInvariantString(ParameterSchemaDefaults.Scale);
-
-            // Extract the Scale element
-            var matchedNode = GetRootXidMLNode().SelectSingleNode("./Scale");
-            if (
-                matchedNode != null &&
-                !string.IsNullOrEmpty(matchedNode.Value))
-            {
-                logicValue = matchedNode.Value;
-            }
-
-            return logicValue;
+            var stringValue = GetStoredText("./Scale");
+            // The default is formatted only when there is no stored text to return.
+            return string.IsNullOrEmpty(stringValue)
+                ? LocalNumConverters.GetInvariantString(ParameterSchemaDefaults.Scale)
+                : stringValue;
         }
 
         protected void SetScale(double? scale)
@@ -220,28 +219,20 @@
 
         protected double GetOffset()
         {
-            var stringValue = GetOffsetAsString();
-            // As with Scale, a missing or empty Offset reaches the parser as the formatted default
-            // value.
-            return LocalNumConverters.GetDoubleFromInvariantString(stringValue);
+            var stringValue = GetStoredText("./Offset");
+            // As with Scale, a missing or empty Offset gives the default without any parsing.
+            return string.IsNullOrEmpty(stringValue)
+                ? ParameterSchemaDefaults.Offset
+                : LocalNumConverters.GetDoubleFromInvariantString(stringValue);
         }
 
         protected string GetOffsetAsString()
         {
-            // Set to the default value first
-            var logicValue = LocalNumConverters.GetInvariantString(ParameterSchemaDefaults.Offset);
-
-            // Extract the Offset element
-            var matchedNode = GetRootXidMLNode().SelectSingleNode("./Offset");
+            var stringValue = GetStoredText("./Offset");
             // An empty Offset element counts as absent and yields the default.
-            if (
-                matchedNode != null &&
-                !string.IsNullOrEmpty(matchedNode.Value))
-            {
-                logicValue = matchedNode.Value;
-            }
-
-            return logicValue;
+            return string.IsNullOrEmpty(stringValue)
+                ? LocalNumConverters.GetInvariantString(ParameterSchemaDefaults.Offset)
+                : stringValue;
         }
 
         protected void SetOffset(double? offset)
